Installing over an existing copy replaces the two exes safely, but the libraries and config files beside them are copied separately and any failure there is ignored. If a library is in use, the install reports success while new exes sit next to an old library. A config file that the new version no longer ships also stays behind and keeps applying. Program files should change together or not at all, with a failure reported and the previous version left working. Libraries that are already identical should be left alone, and leftovers should be cleaned up like those of the exes.

An install has two ways of putting program files in place. The two exes go through `SwapFiles`, which stages a copy as `.new`, renames the live file aside and rolls back on failure. The `*.dll` and `*.exe.config` files go through a loop with a plain `File.Copy` and an empty `catch`. Both kinds are needed for the program to run, yet only the first kind gets any guarantee. The loop's own comment says that the exes load these libraries, so treating them like the docs is the wrong grouping.

The failure is easy to trace. The comment before the swap says that the installed copy is asked to exit so that its exes are less likely to be locked, which admits that something may still be running. In that case the exe swap succeeds, because Windows lets a running exe be renamed. The library copy then tries to overwrite a file that is loaded, throws, and the exception disappears. The step "Fayllar nusxalandi" is added all the same.

Take a folder where `aiswitch.exe` and a library `a.dll` are at version 1, with `a.dll` loaded by some process, and a source folder with both at version 2. Under the present lines the folder ends with `aiswitch.exe` at 2 and `a.dll` at 1, and the caller is told that the files were copied. Under the new lines `a.dll` is staged as `a.dll.new`, the loaded file becomes `a.dll.old`, and version 2 takes the live name, so both files end at 2.

The second gap is the opposite case, a file that should vanish. Suppose version 1 ships `aiswitch.exe.config` and version 2 does not. The present loop only looks at what the source holds, so the old config stays beside the new exe, and the runtime still reads it because it goes by name. Any redirect or setting in it then applies to a program it was not written for. A fresh install of version 2 and an upgrade to it would behave differently, which is hard to diagnose.

The simplest answer would be to wrap the library copy in retries and let the last error escape. I reject that because the exes are already swapped by then, and an exception at that point leaves exactly the mixed folder I want to avoid, only with a message. The rename trick that makes a running exe replaceable works for a loaded library as well. So the libraries belong in the same `SwapFiles` call as the exes, sharing one staging phase and one rollback.

Within that call I list the libraries before the exes. The renames happen one after another, so there is a short moment when the folder is mixed whatever the order. With libraries first, a new exe only appears once the files it loads are already there. On a first install this also means that neither exe is present before its libraries are.

Putting every library through the swap has a cost. A library that has not changed would be renamed aside for nothing, and if some process holds it in a way that forbids renaming, the whole install would now fail over a file that needs no update. I therefore compare contents first and pass on only the libraries that differ. Length is checked before the bytes, so most changed files are settled without reading them. If the comparison itself throws, the file counts as different and the swap decides.

For the config that is no longer shipped, `SwapFiles` needs to know about names that have no replacement. An optional fourth argument carries them. Such a file is renamed aside and recorded in `backups` like any other, and the step that moves the `.new` file into place is skipped. Deleting the config in `Install` after the swap would be shorter, but a failure there could no longer be undone together with the rest.

I keep the rule for these retired names narrow. Only the config of an exe that is itself in the source qualifies, and only when the source lacks that config. If the source has no `aiswitch.exe` at all, the installed one stays, so its config has to stay too. I do not extend this to libraries that the source lacks. An install folder can be chosen through the environment, so an unknown `.dll` there may belong to someone else, and an unused library does far less harm than a wrong config.

Inside `SwapFiles` the name `all` keeps its role as the full set of names that may be touched, now the fresh names followed by the retired ones. That way the clearing of old leftovers and the rollback, which should go on working from `all`, cover the retired files without further changes. Only the staging loop has to switch to the fresh names, since a retired name has nothing in `src` to copy.

The updater calls `SwapFiles` with three arguments and its own list of exes. With the new parameter defaulting to null there are no retired names, the fresh list equals what `all` holds today, and the behaviour is the same. Whether that path should also carry libraries is a separate question that still has to be checked on the updater's side, because it depends on what an update package contains.

Renaming loaded libraries creates a new sort of leftover: `a.dll.old` cannot be deleted while it is in use. Housekeeping calls the parameterless `CleanOld` when the program runs from its install folder, and today that covers the two exes only. It has to include the libraries present in the folder, plus the config names outright, since a retired config has no live file from which its name could be found. Listing the folder can throw, so I swallow that here; cleanup should never stop a start.

Two effects are visible to callers. An install that cannot replace a library now throws after the retries instead of reporting success, and that is the point of the change. Also, cleanup now deletes a `.old` file that sits beside any library in the install folder, even one a user put there by hand. I accept that, because the same already holds for the exes and the folder is meant for this program. The docs keep their lenient copy, since a missing readme breaks nothing.

Tests can run on temporary folders with `SwapFiles` directly. One should hold an exe so that it cannot be renamed and check that a library listed before it is back at its old content. Another should retire a config and check that it is gone on success and restored on failure. An install into a redirected folder should show that an identical library keeps its write time, that a changed one is replaced, and that a config stays when its exe is absent from the source. Lowering `FileTries` keeps the failing cases quick.

@@ -1,7 +1,8 @@
 /*
  * Performs a per-user installation of the app and its command-line exe, and reverses it. Install
- * stops any copy running from the install folder and swaps the two exes in through SwapFiles,
- * which retries and rolls back on failure. It then copies the docs, adds the folder to the user
+ * stops any copy running from the install folder and swaps the two exes, together with the
+ * libraries and config files they load, in through SwapFiles, which retries and rolls back on
+ * failure. It then copies the docs, adds the folder to the user
  * PATH, creates shortcuts through the WScript.Shell COM object and writes the uninstall registry
  * key. Finally it points the CLI's .cmd shims, the ClaudeProvider hooks and autostart at the new
  * exe. Uninstall undoes these steps and, when it runs from the install folder, leaves deleting
@@ -123,21 +124,16 @@
                 // The installed copy is asked to exit first so its exes are less likely to be
                 // locked; SwapFiles still renames a locked exe aside if it stays.
                 StopRunning();
-                // Both exes are swapped together with rollback; an exe missing from the source
-                // folder is skipped rather than failing.
-                SwapFiles(src, dir, new[] { "AI Switch.exe", "aiswitch.exe" });
+                // The exes and the libraries they load are swapped together with rollback, so the
+                // folder never ends up with files of two versions. Libraries go first: a new exe
+                // appears only once the files it needs are in place. An exe missing from the
+                // source folder is skipped rather than failing.
+                SwapFiles(src, dir, ChangedLibraries(src, dir).Concat(ExeFiles), StaleConfigs(src));
                 foreach (string doc in DocFiles)
                 {
                     // Docs are copied over any existing copies; a missing or locked doc is
                     // silently skipped.
                     try { string s = Path.Combine(src, doc); if (File.Exists(s)) File.Copy(s, Path.Combine(dir, doc), true); }
-                    catch { }
-                }
-                foreach (string lib in Directory.GetFiles(src, "*.dll").Concat(Directory.GetFiles(src, "*.exe.config")))
-                {
-                    // The libraries the exes load (SQLite for Cursor) and their config files go
-                    // beside them the same way.
-                    try { File.Copy(lib, Path.Combine(dir, Path.GetFileName(lib)), true); }
                     catch { }
                 }
                 steps.Add(L.F("Fayllar nusxalandi: {0}", dir));
@@ -221,6 +217,45 @@
         /// </summary>
         public static readonly string[] DocFiles = new[] { "README.md", "README.uz.md", "README.ru.md", "EULA.md", "PRIVACY.md" };
 
+        // The two programs: the app and its command-line exe.
+        private static readonly string[] ExeFiles = new[] { "AI Switch.exe", "aiswitch.exe" };
+
+        // Names (without the folder) of the libraries and exe config files directly in dir.
+        private static List<string> LibraryFiles(string dir)
+        {
+            return Directory.GetFiles(dir, "*.dll").Concat(Directory.GetFiles(dir, "*.exe.config"))
+                .Select(f => Path.GetFileName(f)).ToList();
+        }
+
+        // The libraries of src that are missing from dst or differ there. Identical ones are left
+        // out, so a library that is in use but unchanged cannot fail the installation.
+        private static List<string> ChangedLibraries(string src, string dst)
+        {
+            return LibraryFiles(src).Where(n => !SameContent(Path.Combine(src, n), Path.Combine(dst, n))).ToList();
+        }
+
+        // Config names that src no longer ships for an exe it does ship. Left in place, an old
+        // config would still be applied to the new exe. When the exe itself is not in src, the
+        // installed exe stays and so does its config.
+        private static List<string> StaleConfigs(string src)
+        {
+            return ExeFiles.Where(n => File.Exists(Path.Combine(src, n)))
+                .Select(n => n + ".config")
+                .Where(n => !File.Exists(Path.Combine(src, n))).ToList();
+        }
+
+        private static bool SameContent(string a, string b)
+        {
+            // The lengths are compared first, so most changed files are settled without reading
+            // them; a file that cannot be read counts as different.
+            try
+            {
+                if (!File.Exists(b) || new FileInfo(a).Length != new FileInfo(b).Length) return false;
+                return File.ReadAllBytes(a).SequenceEqual(File.ReadAllBytes(b));
+            }
+            catch { return false; }
+        }
+
         /// <summary>
         /// Retries only IO and access errors: with FileTries at 20 that is up to 19 waits of 250
         /// ms, about 4.75 seconds, before the last error is rethrown. Any other exception passes
@@ -239,12 +274,19 @@
 
         // Copies the listed files from src to dst: each is first copied as <name>.new, then the
         // live file is renamed to <name>.old* (Windows allows renaming a running exe) and the
-        // new one takes its place. On failure the replaced files are rolled back.
-        public static void SwapFiles(string src, string dst, IEnumerable<string> names)
-        {
-            // Only names present in src take part, so a file absent from the source leaves its
-            // live copy untouched.
-            var all = names.Where(n => File.Exists(Path.Combine(src, n))).ToList();
+        // new one takes its place. Names in retired get no new copy: a live file of that name is
+        // only renamed aside. On failure the replaced and retired files are rolled back.
+        public static void SwapFiles(string src, string dst, IEnumerable<string> names, IEnumerable<string> retired = null)
+        {
+            // Of names, only those present in src take part, so a file absent from the source
+            // leaves its live copy untouched unless it is listed in retired.
+            var fresh = names.Where(n => File.Exists(Path.Combine(src, n))).ToList();
+            // A name that also has a new copy is replaced, not retired.
+            var gone = (retired ?? Enumerable.Empty<string>())
+                .Where(n => File.Exists(Path.Combine(dst, n)))
+                .Except(fresh, StringComparer.OrdinalIgnoreCase).ToList();
+            // Everything that may be touched; cleanup and rollback work from this list.
+            var all = fresh.Concat(gone).ToList();
             Directory.CreateDirectory(dst);
             // Leftover .new and .old files from an earlier attempt are cleared first so staging
             // and renaming start from a known state.
@@ -254,8 +296,8 @@
             try
             {
                 // Every new copy is staged before any live file is touched, so a copy failure
-                // leaves all live files in place.
-                foreach (string n in all)
+                // leaves all live files in place. Retired names have nothing to stage.
+                foreach (string n in fresh)
                 {
                     string from = Path.Combine(src, n), tmp = Path.Combine(dst, n + ".new");
                     Retry(() => File.Copy(from, tmp, true));
@@ -271,6 +313,8 @@
                         Retry(() => File.Move(live, old));
                         backups[n] = old;
                     }
+                    // A retired file is done once it is renamed; its backup is enough to undo it.
+                    if (gone.Contains(n)) continue;
                     Retry(() => File.Move(tmp, live));
                     // replaced and backups record progress, so the rollback knows which names to
                     // undo.
@@ -334,8 +378,16 @@
             catch { }
         }
 
-        // Removes leftovers of both exes in the installation folder.
-        public static void CleanOld() { CleanOld(InstallDir, new[] { "AI Switch.exe", "aiswitch.exe" }); }
+        // Removes leftovers of both exes, their configs and the libraries in the installation
+        // folder.
+        public static void CleanOld()
+        {
+            string dir = InstallDir;
+            // The config names are listed outright: a retired config has no live file left for
+            // LibraryFiles to find. A folder that cannot be listed is ignored.
+            try { CleanOld(dir, ExeFiles.Concat(ExeFiles.Select(n => n + ".config")).Concat(LibraryFiles(dir))); }
+            catch { }
+        }
 
         // == Stopping a running app ==========================================
 
